Fetching an account's monitor folders or monitored keywords clears the stored copy before the response has proved usable. If the service returns no array, the account is left with nothing locally. If the response fails partway through conversion, the old rows are gone as well and only some new ones may be in place. Callers should be able to ask, per controller, that the stored copy survives such a fetch and is replaced only once the whole response has been converted. Code that does not ask must keep today's behaviour exactly, including return values and exceptions.

Both fetches work the same way. They cast the service's answer to an array, open the agdata store, delete every row of their kind for accid, and only then check whether the array is null. The header comment says so openly: with no array, the store is left emptied and the method returns null. So one unanswered call costs the account its last good copy, although nothing newer exists to take its place.

The null case is not the only one. In GetAllFolders the conversion loop runs after the delete, so anything thrown while a folder is being converted also leaves the store empty. GetAllMonitors goes further, because it calls AddMonitor folder by folder inside its loop. Its own comment notes that a FolderId seen twice makes Dictionary.Add throw after that folder's monitors are already stored. The caller then gets an exception and a store that matches neither the old state nor a clean new one.

The null return is meant to tell the caller that nothing came back, but the account download code I know of calls both methods and ignores what they return. For a caller like that the emptied store is the only trace, and it looks just like an account that really has no folders. A caller that prefers old data to none has no way to say so today.

I don't want to change the behaviour for everyone. The header describes the emptied store as the outcome of a missing array, and other code probably reads an empty table as a sign that the account has to be downloaded again; that still has to be checked. So this becomes a choice made when the controller is created. A three-argument constructor takes keepStoredOnFailure, and the two-argument one passes false to it. I prefer an overload to an optional parameter, since already compiled callers keep binding to the signature they know.

The choice belongs on the controller and not on each fetch. Folders and monitors of one account refer to each other through FolderId, and a caller that protects one but not the other could easily end up with keywords whose folders are gone. With a single field, both fetches follow the same rule for the controller's lifetime, in the same way that accid already scopes both.

The smallest version would skip the delete when the array is null and leave the rest alone. That covers the missing answer but not the half-converted one, and the comment about the repeated FolderId shows that the second case is a known way to fail. I would rather have the option carry one clear promise: nothing stored is touched until the whole response has been converted. For folders this only means moving the delete to just before AddMonitorFolder, because ret is already complete at that point.

Monitors need a little more, since their writes are interleaved with conversion. With the option set, each converted list goes into a pending list and not straight to AddMonitor. After the loop the old rows are deleted and the pending lists are stored one by one. I could walk dictMonitorInfo.Values for this, but a dictionary does not promise an order, and a separate list keeps the writes in response order, as they are today. AddMonitor is still called once per folder with the same arguments.

Take an account with stored folders 1 and 2 and a response whose Obj is null. At present DeleteAllMonitorFolder runs, the loop is skipped, the method returns null and the table holds no rows for the account. With keepStoredOnFailure true, neither delete is reached, the method still returns null, and folders 1 and 2 remain. With false, the early delete runs as before and the result is the emptied table.

Now take a monitor response with folders 10, 11 and 10 again, holding three, two and one keywords. Today the old rows are deleted, six new rows are handed to AddMonitor, and then the second Add for 10 throws ArgumentException. With the option set, the same exception comes out of the same Add, but it happens while the lists are still pending, so DeleteAllMonitor has not run and the old rows are intact. I deliberately leave the exception alone: merging or dropping repeated folders would be a different decision.

An empty array must not be mistaken for a failure. It is a valid answer saying that the account has no folders, so with the option set the delete still runs and the stored rows go. The same holds for monitors when every folder has a null Monitors: pending stays empty, the old rows are deleted, nothing is added, and the caller gets an empty dictionary. The option protects against unusable answers, not against an account that has really been cleared.

There is a limit to state plainly. The delete and the adds remain separate calls on BaseAgdata, so a database error between them can still lose rows in either mode. Closing that gap would need a transaction in the data layer, and whether it offers one still has to be checked. The comments therefore promise only that the response is converted first. The header and the note about the repeated FolderId both describe a single order of events today, so they have to describe both.

Tests should pin both modes. With the two-argument constructor, a null array empties the store and returns null, and a repeated FolderId throws after the rows have been written. With the option on, both cases leave the previous rows as they were, a null array still returns null, and the repeated id still throws ArgumentException. An empty array should clear the rows in both modes, and a normal response should leave the same stored rows and the same returned objects whichever constructor is used.

@@ -1,10 +1,13 @@
 /*
  * Pulls monitor folders and their monitored keywords from the CLService for one account, converts
  * them to local entity objects and rewrites that account's stored copy in the agdata database.
- * Each public fetch first deletes every stored row of its kind for accid and then adds the freshly
- * converted items, so the store mirrors the last response. If the service returns no array, the
- * store is left emptied and the method returns null. GetMonitorFolderInfo and GetMonitorInfo are
- * the per-item converters used by the two fetches.
+ * By default each public fetch first deletes every stored row of its kind for accid and then adds
+ * the freshly converted items, so the store mirrors the last response. If the service returns no
+ * array, the store is left emptied and the method returns null. A controller created with
+ * keepStoredOnFailure converts the whole response before it deletes anything, so a missing array or
+ * a failed conversion leaves the stored rows as they were; the return values and exceptions are the
+ * same in both modes. GetMonitorFolderInfo and GetMonitorInfo are the per-item converters used by
+ * the two fetches.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -20,16 +23,28 @@
     public class MonitorFolderController
     {
         /// <summary>
-        /// Both fields are set once in the constructor and never changed; accid scopes every
-        /// database delete and add this class makes.
+        /// All fields are set once in the constructor and never changed; accid scopes every
+        /// database delete and add this class makes. keepStoredOnFailure decides when a fetch
+        /// deletes the stored rows: before converting the response (false) or after (true).
         /// </summary>
         CLService service;
         int accid;
+        bool keepStoredOnFailure;
 
         public MonitorFolderController(CLService service, int accid)
+            : this(service, accid, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepStoredOnFailure set, a fetch replaces the stored rows only once the whole
+        /// response has been converted. An empty array is a valid response and still clears them.
+        /// </summary>
+        public MonitorFolderController(CLService service, int accid, bool keepStoredOnFailure)
         {
             this.service = service;
             this.accid = accid;
+            this.keepStoredOnFailure = keepStoredOnFailure;
         }
 
         public List<MonitorFolderInfo> GetAllFolders()
@@ -40,12 +55,20 @@
             // array type throws InvalidCastException here, before the stored folders are deleted.
             SEFolder[] temp = (SEFolder[])opResult.Obj;
             BaseAgdata baseagdata = new BaseAgdata(NorraTor.Common.Const.DB_AGDATA, NorraTor.Common.Const.DB_PASSWORD);
-            baseagdata.DeleteAllMonitorFolder(accid);
+            if (!keepStoredOnFailure)
+            {
+                baseagdata.DeleteAllMonitorFolder(accid);
+            }
             if (temp != null)
             {
                 foreach (SEFolder folder in temp)
                 {
                      ret.Add(GetMonitorFolderInfo(folder));
+                }
+                if (keepStoredOnFailure)
+                {
+                    // Every folder is converted by now, so the old rows can go.
+                    baseagdata.DeleteAllMonitorFolder(accid);
                 }
                 baseagdata.AddMonitorFolder(accid, ret);
             }
@@ -64,13 +87,20 @@
             OperResult opResult = service.GetMonitorWordByFolderId(null);
             SEFolderMonitor[] temp = (SEFolderMonitor[])opResult.Obj;
             BaseAgdata baseagdata = new BaseAgdata(NorraTor.Common.Const.DB_AGDATA, NorraTor.Common.Const.DB_PASSWORD);
-            baseagdata.DeleteAllMonitor(accid);
+            if (!keepStoredOnFailure)
+            {
+                baseagdata.DeleteAllMonitor(accid);
+            }
             if (temp != null)
             {
                 SEMonitor[] tempMonitor;
+                // Converted lists waiting to be stored, in response order. Stays empty unless
+                // keepStoredOnFailure is set.
+                List<List<MonitorInfo>> pending = new List<List<MonitorInfo>>();
                 // Folders whose Monitors is null are skipped and get no dictionary entry. A
-                // FolderId seen twice makes Dictionary.Add throw ArgumentException, after that
-                // folder's monitors were already stored by AddMonitor.
+                // FolderId seen twice makes Dictionary.Add throw ArgumentException. By default
+                // that folder's monitors were already stored by AddMonitor at that point; with
+                // keepStoredOnFailure nothing has been deleted or stored yet.
                 foreach (SEFolderMonitor folder in temp)
                 {
                     tempMonitor = folder.Monitors;
@@ -82,9 +112,24 @@
                             monitorInfoList.Add(GetMonitorInfo(monitor));
                         }
 
-                        baseagdata.AddMonitor(accid, monitorInfoList);
+                        if (keepStoredOnFailure)
+                        {
+                            pending.Add(monitorInfoList);
+                        }
+                        else
+                        {
+                            baseagdata.AddMonitor(accid, monitorInfoList);
+                        }
 
                         dictMonitorInfo.Add(folder.FolderId, monitorInfoList);
+                    }
+                }
+                if (keepStoredOnFailure)
+                {
+                    baseagdata.DeleteAllMonitor(accid);
+                    foreach (List<MonitorInfo> converted in pending)
+                    {
+                        baseagdata.AddMonitor(accid, converted);
                     }
                 }
             }
